A UDropdownItem gives no feedback while the pointer is over it. Its image color changes only when the dropdown selects or unselects it, so in an open list the user cannot tell which entry a click will pick. Let an item tint its image while it is hovered, with a color set in the inspector, and bring back the proper color afterwards, even if the item is switched off under the pointer. A selected item that has its own image color keeps that color. The tint must be opt-in, so existing dropdowns look the same.

Today the only things that recolor an item are Select and Unselect. Select writes imageColorOnSelect to the image when colorImageOnSelect is on, and Unselect writes imageColorDefault under the same condition. Both describe a choice already made. The class derives from MonoBehaviour alone and receives no pointer enter or exit, so nothing in it can react before the click. In a long list of similar entries that is the moment when the user most needs a cue.

The item is the right place for this. It already holds the image and the colors, and it is the object the pointer passes over. The dropdown calls Select on the new choice and Unselect on the last one, and it should not have to learn about pointers as well. Unity offers IPointerEnterHandler and IPointerExitHandler for this purpose, and implementing them on UDropdownItem leaves the calls the dropdown makes as they are. Enter events also reach the parents of the object that is hit, so it should not matter whether the button or the image is a child of the item.

Another route would be to leave it to the button's own transition colors. I prefer not to, because such a tint is unaware of whether the entry is selected, and a hover effect would then probably mix with the selected color. I also want the setting to sit beside the existing select colors, where someone styling the item will look for it. Whether the UButton on a given prefab already has a visible hover transition still has to be checked before anyone turns the new flag on there.

The flag is colorImageOnHover, and it is off unless someone ticks it. The color follows the pattern of its neighbours: it is serialized and carries an Inspect attribute that names a small boolean property. I give it white as a starting value, because an unset Color is fully transparent, and ticking the flag would otherwise make the background vanish on hover until a color is picked. I limit the tint to the image. The background is enough to mark the row, and the text coloring can keep its present rules.

The delicate part is what to go back to. Writing imageColorDefault on exit looks natural, but it is wrong in two cases. If colorImageOnSelect is off, that default has probably never been set up, since nothing uses it. And an item that has not yet been through Select or Unselect still shows whatever color its prefab gave it, which need not equal the default. So the item reads image.color when the tint starts, keeps it in imageColorAtRest, and restores that value when the tint ends.

Selection can also change in the middle of a hover, and in fact usually does, because the click happens with the pointer on the item. If Select only painted the image, the remembered color would be stale and the exit could wipe out the selected look. I therefore send both Select and Unselect through one method, which updates the resting color and the visible color together. A selected boolean, set before that call, tells it which of the two colors to show.

The rule for showing the tint lives in one property, ShowsHover. It is true when the pointer is over the item, the hover flag is on, and the item is not both selected and using a selected image color. The last part deliberately looks at colorImageOnSelect and not just at selected. If the selected state has no image color of its own, suppressing the hover would protect nothing and would only leave one dead row in the list.

Take an item with colorImageOnSelect on, a grey default, a blue selected color and a yellow hover color, currently grey. Today, moving the pointer over it leaves it grey, clicking it leads to Select and blue, and moving away leaves it blue. With the hover flag on, entering stores grey and shows yellow. Select then stores blue and shows blue, since ShowsHover has become false. The exit finds no tint to remove, so blue stays. When another entry is chosen later, Unselect brings grey back. With the flag off, the sequence is grey, blue, blue, as it is now.

Now take an item with colorImageOnSelect off and a white prefab image. At present its image never changes color at all. With hover on, entering stores white and shows yellow, Select leaves the image alone because its condition fails, and the exit restores white. The opposite overlap works too: if Unselect arrives while the pointer is still on a blue item, the resting color becomes grey, yellow is shown, and the exit then gives grey.

Two situations need care around the events themselves. With several touches an item can get a second enter before any exit, and reading image.color again at that point would store the hover color as the resting one. The enter handler therefore returns early if hovered is already set. The other is a list that closes while the pointer is on an entry. An inactive object receives no exit event, so the item would come back still tinted. OnDisable ends the hover in the same way as an exit. If the dropdown destroys its items instead, which I would have to check, that call does no harm.

The image may be unassigned, and the present code tolerates that, so the new paths test for it as well. Ending a hover that never started must not write anything, because imageColorAtRest would be empty then. ShowsHover includes hovered, so OnDisable on an untouched item leaves its color alone. The class comment mentions two flags that drive the tinting, and it has to mention the third.

Tests should pin down the two sequences above, color by color, plus Unselect during a hover. They should also cover a double enter followed by one exit, and disabling a hovered item, both of which must end on the color from before the hover. One more case should run enter, Select, exit and Unselect with the flag off and expect exactly the colors of today. The handlers can be called directly with a null event argument, because they do not read it, so no event system is needed.

@@ -2,7 +2,7 @@
  * Defines one entry of the dropdown list: it holds the shown text and a hidden value and sizes
  * itself through its LayoutElement. It forwards its button click to the event the owning dropdown
  * passes in. The dropdown calls Select and Unselect to tint the image and text, depending on two
- * flags.
+ * flags. A third flag lets the item tint its image while the pointer is over it.
  */
 namespace Framework
 {
@@ -12,13 +12,16 @@
     using Framework.UI;
 	using UnityEngine.EventSystems;
 
-	public class UDropdownItem : MonoBehaviour
+	public class UDropdownItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
         [SerializeField]
         private bool colorTextOnSelect;
 
         [SerializeField]
         private bool colorImageOnSelect;
+
+        [SerializeField]
+        private bool colorImageOnHover;
 
         string hiddenValue;
 
@@ -33,6 +36,9 @@
 
         [SerializeField, Inspect("ColorTextOnSelect")]
         Color textColorDefault;
+
+        [SerializeField, Inspect("ColorImageOnHover")]
+        Color imageColorOnHover = Color.white;
 
         [SerializeField]
         Image image;
@@ -52,8 +58,26 @@
         /// </summary>
         UDropdown.DropdownEvent onSelect;
 
+        /// <summary>
+        /// The image color without the hover tint; restored when the tint ends.
+        /// </summary>
+        Color imageColorAtRest;
+
+        bool hovered;
+        bool selected;
+
         bool ColorTextOnSelect {  get { return colorTextOnSelect; } }
         bool ColorImageOnSelect { get { return colorImageOnSelect; } }
+        bool ColorImageOnHover { get { return colorImageOnHover; } }
+
+        /// <summary>
+        /// A selected item with its own image color keeps that color under the pointer.
+        /// </summary>
+        bool ShowsHover
+        {
+            get { return hovered && colorImageOnHover && !(selected && colorImageOnSelect); }
+        }
+
         public string HiddenValue
         {
             get { return hiddenValue; }
@@ -80,15 +104,60 @@
         }
 
         /// <summary>
+        /// An item switched off under the pointer gets no exit event, so the hover ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            EndHover();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (hovered)
+            {
+                return;
+            }
+
+            hovered = true;
+            if (image != null && ShowsHover)
+            {
+                imageColorAtRest = image.color;
+                image.color = imageColorOnHover;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        void EndHover()
+        {
+            if (image != null && ShowsHover)
+            {
+                image.color = imageColorAtRest;
+            }
+
+            hovered = false;
+        }
+
+        void SetImageColor(Color color)
+        {
+            if (image != null && colorImageOnSelect)
+            {
+                imageColorAtRest = color;
+                image.color = ShowsHover ? imageColorOnHover : color;
+            }
+        }
+
+        /// <summary>
         /// Applies the selected colors only for the features switched on; Unselect restores the
         /// default colors.
         /// </summary>
         public void Select()
         {
-            if (image != null && colorImageOnSelect)
-            {
-                image.color = imageColorOnSelect;
-            }
+            selected = true;
+            SetImageColor(imageColorOnSelect);
 
             if (this.name != null && colorTextOnSelect)
             {
@@ -107,10 +176,8 @@
 
         public void Unselect()
         {
-            if (image != null && colorImageOnSelect)
-            {
-                image.color = imageColorDefault;
-            }
+            selected = false;
+            SetImageColor(imageColorDefault);
 
             if (this.name != null && colorTextOnSelect)
             {
